The example only looks at the corner once the whole wait is over. It steps the host past plantSpawnDelay and then prints the plant, the sound and the buckets. It never shows when any of that happened during the wait. A plant that appeared on the first step, or a bucket that lost its flags early, would print exactly like a correct run. The example should report, during the wait, the time at which the plant first appears, the growth sound starts and the old bucket is destroyed. Each time should be shown next to the configured delay. It should also say whether the bucket kept all three flags until it went. The time figures should print the same way in every locale.

After the third Report, the program prints whether the particles are playing. It then runs a loop over t from 0 while t is at most plantSpawnDelay plus one frame, and each pass calls Host.Step(frame). Only after that loop does it ask corner.FindPlant() for the plant and check corner.growthSound.isPlaying and corner.bucket == null. These are single snapshots taken after every step has run. They show that things are in their final state, but nothing about the order or timing. The plant could appear on the first step and the output would be identical. The bucket's flags could drop back to false halfway through the wait and nothing would reveal it.

The delay is the whole point of that part of the cycle, so the example should make it visible. I keep the loop bounds and the comment that explains the roughly seven steps. Inside the loop, after each Host.Step, I record the first step at which each event is observed: FindPlant returns something, growthSound.isPlaying is true, and corner.bucket compares equal to null. These are the same calls the program already makes after the loop, so nothing new is needed from the corner.

Elapsed time is computed from an integer step counter multiplied by frame, not by adding frame to a float. Repeated float addition is the very rounding that the loop comment warns about. With multiplication, step five reads as five frames and not as an accumulated sum.

I also check the three flags on the original BucketManager on every step until the bucket is seen to be gone. Any step where they are not all true clears a bool that I print as "flags held while waiting". The check is skipped as soon as the bucket is seen to be gone, so it never reads a bucket that the game has destroyed. On the step where the destruction is first seen, bucketGoneAt has already been set just above, so that step skips the check too. The final "old bucket gone" comment still holds: the equality depends on the engine's Object comparison.

Before the loop I also print whether a plant already exists. After the three Reports and the particle line it should be none. If it is not, that line flags the problem before any waiting happens.

I considered a different design: step in two halves and check for the plant only at the midpoint. That tests one instant, and it depends on where the midpoint falls relative to plantSpawnDelay. Recording the first step for each event covers every frame and costs one comparison per event per step. Another option was to stop stepping as soon as the plant appears. I rejected that because the old bucket's destruction and the new bucket may come later, and the existing lines after the loop rely on the full wait.

The times are formatted by a small helper. It prints "not seen while stepping" when an event never happened, and otherwise gives the elapsed seconds next to plantSpawnDelay. The helper makes no verdict about before or after: the host's own clock probably accumulates with its own rounding, and a strict comparison here could mislabel a step that lands exactly on the delay. I format with CultureInfo.InvariantCulture and "0.00". The program is an example whose output people compare, and a decimal comma in some locales would make the same run print differently. That needs a new using for System.Globalization.

Take the case the loop comment describes: a 0.1 s delay and 0.02 s frames. Suppose the game spawns the plant on the step where its timer passes the delay. Today the output gives no time at all, only "plant: …" and "growth sound playing: True". With the new lines it prints "plant before waiting: False". It then prints something like "plant appeared: after 0.10 s (plantSpawnDelay 0.10 s)" or "after 0.12 s", depending on where the host's rounding lands. The sound and bucket lines follow in the same form, and then "flags held while waiting: True". If a bug spawned the plant at once, the first of these lines would read 0.02 s, which is clearly off against 0.10 s.

The final FindPlant call and the lines after it are unchanged, so the existing output still follows the new lines in the same order. Someone checking this should confirm three things: the plant time is not earlier than roughly plantSpawnDelay, the bucket destruction time is not earlier than the plant time, and the flags line reads True.

@@ -1,10 +1,12 @@
 /*
  * Runs one full planting cycle on a PlantingCorner and prints the bucket's three flags after each
  * stage. Every drop goes through Drop, and the soil and water counts come from the bucket's own
- * minimums. The host is then stepped past plantSpawnDelay, and the plant, its fruit, the sound and
- * the replacement bucket are printed.
+ * minimums. The host is then stepped past plantSpawnDelay, noting on which step the plant appears,
+ * the growth sound starts and the old bucket is destroyed, and whether the bucket's flags held until
+ * then. Finally the plant, its fruit, the sound and the replacement bucket are printed.
  */
 using System;
+using System.Globalization;
 using StandIn;
 using UnityEngine;
 
@@ -40,13 +42,44 @@
         }
         Report("water in", bucket);
         Console.WriteLine("particles playing: " + corner.bucket.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Console.WriteLine("plant before waiting: " + (corner.FindPlant() != null));
 
         // Steps until t exceeds plantSpawnDelay plus one frame; with a 0.1 s delay, t runs 0,
         // 0.02, …, 0.12, about seven steps, give or take one from float rounding.
-        for (float t = 0f; t <= bucket.plantSpawnDelay + frame; t += frame)
+        // After every step, the first moment each event is seen is recorded; elapsed time is
+        // counted in whole steps so that it does not drift the way t does.
+        float delay = bucket.plantSpawnDelay;
+        int steps = 0;
+        float plantAt = -1f;
+        float soundAt = -1f;
+        float bucketGoneAt = -1f;
+        bool flagsHeld = true;
+        for (float t = 0f; t <= delay + frame; t += frame)
         {
             Host.Step(frame);
+            steps++;
+            float elapsed = steps * frame;
+            if (plantAt < 0f && corner.FindPlant() != null)
+            {
+                plantAt = elapsed;
+            }
+            if (soundAt < 0f && corner.growthSound.isPlaying)
+            {
+                soundAt = elapsed;
+            }
+            if (bucketGoneAt < 0f && corner.bucket == null)
+            {
+                bucketGoneAt = elapsed;
+            }
+            if (bucketGoneAt < 0f && !(bucket.ReceivedSeed() && bucket.SeedCovered() && bucket.SeedWatered()))
+            {
+                flagsHeld = false;
+            }
         }
+        Console.WriteLine("plant appeared: " + Moment(plantAt, delay));
+        Console.WriteLine("growth sound started: " + Moment(soundAt, delay));
+        Console.WriteLine("old bucket destroyed: " + Moment(bucketGoneAt, delay));
+        Console.WriteLine("flags held while waiting: " + flagsHeld);
 
         GameObject plant = corner.FindPlant();
         // Throws if FindPlant returned null.
@@ -68,6 +101,15 @@
         Console.WriteLine("new bucket: " + newBucket.transform.parent.name + " at " + newBucket.transform.parent.position + ", waiting for a seed: " + (!newBucket.ReceivedSeed() && !newBucket.SeedCovered() && !newBucket.SeedWatered()));
     }
 
+    static string Moment(float at, float delay)
+    {
+        if (at < 0f)
+        {
+            return "not seen while stepping";
+        }
+        return "after " + at.ToString("0.00", CultureInfo.InvariantCulture) + " s (plantSpawnDelay " + delay.ToString("0.00", CultureInfo.InvariantCulture) + " s)";
+    }
+
     static void Report(string step, BucketManager bucket)
     {
         Console.WriteLine(step + ": ReceivedSeed " + bucket.ReceivedSeed() + ", SeedCovered " + bucket.SeedCovered() + ", SeedWatered " + bucket.SeedWatered());
